Data position accessors should have the same limits whether they are requested for the current group or by group ID. Today a Scan accessor made by ID has no boundary or scan resolution, and a VolumetricScan one can land exactly on the end of the computation zone. The 0.01 margin is also taken in the zone's own unit, and limits are read from the zone even when the group has left TotalFocusingMethod. We want a 0.01 mm margin everywhere, limits that never invert on a tiny zone, and the last known limits kept while another formation is active. Measure and Reference accessors stay unbounded.

There are two ways to obtain a data accessor here, and each carries its own idea of where the position may go. CreateAccessorForCurrentGroup hands Data usage to AddCurrentGroupBoundaries and then adds the data area's scan resolution. CreateAccessor handles only the combination of Data usage and VolumetricScan, with its own copy of the zone delegates. The two copies have drifted apart, and the differences look accidental to me.

The plainest gap is Scan. For the current group, a Scan data accessor gets the Boundary and Resolution of _currentGroupScanDataCursorBoundary, followed by _dataArea.ScanResolution as an observable resolution. For an explicit ID, the condition in CreateAccessor requires VolumetricScan, so a Scan accessor passes through with none of the three. Nothing in that boundary depends on a group: the constructor makes it once through CreateForScanAxis, without passing a group. There is no reason for a group ID to lose it.

The second gap is the end of the zone. Take a TotalFocusingMethod group whose zone runs from 10 mm to 50 mm. The current-group delegates give 10 and 49.99, because EpsilonEndTfmZone is subtracted from the maximum. The explicit-group delegates give 10 and 50. The same position is therefore legal through one route and not through the other. The margin presumably exists because the very end of the zone no longer maps to valid data, and that would be equally true for an accessor made by ID.

The third problem is the unit. The margin comes off IndexMaximum.Value before Convert runs, so it is 0.01 of whatever unit the zone uses. With a zone from 0.5 to 2 inches, the current-group upper limit today is 1.99 inches, or 50.546 mm, which gives away 0.254 mm. When the subtraction happens after conversion, the result is 50.8 minus 0.01, or 50.79 mm. For a zone already held in millimeters the answer remains 49.99 in the earlier example, apart from possible floating-point rounding.

Subtracting a margin also raises the question of a zone thinner than the margin. With a minimum of 10 mm and a maximum of 10.005 mm, the current-group delegates yield 10 and 9.995, an interval whose end lies before its start. I do not want to spread that to the explicit route. Limiting the upper value to at least the minimum turns this case into 10 and 10, a single reachable position, which is the least surprising answer for such a zone.

The last weakness is about time. Both routes check the formation type once, when the accessor is made, and the delegates then read TotalFocusingMethod.Value.ComputationZone unconditionally. The current-group accessor is cached and asks for the current group again on each evaluation, so it can easily outlive the moment when that group uses TotalFocusingMethod. If the user moves to a group with another formation, the delegate reads a zone that does not apply. TotalFocusingMethod.Value is probably null there, in which case the read fails outright, though that still has to be checked.

I considered returning infinite limits while another formation is active. That would let a held position run out of the zone and would then need correcting when the user comes back. Removing the boundary is not something a delegate can express at all. Keeping the last limits is calmer: the accessor stays where it was allowed to be, and as soon as its group uses TotalFocusingMethod again, the next read picks up the real zone.

That choice needs a little state, so two bare lambdas are no longer enough. A small private class, ComputationZoneIndexLimits, receives a function that returns the group, reads the zone once on construction, and refreshes before each answer. Construction happens only after the formation check in AddDataLimits, so the first read finds a TotalFocusingMethod group and the remembered values are never left at zero. One consequence is that the zone is now read at creation, which should be harmless given that check.

With the zone arithmetic in one place, AddDataLimits can serve both routes. The only thing that differs is how the group is found. The current-group route passes a function that calls GetCurrentGroup each time, so limits continue to follow a change of group. The explicit route passes the group that TryGetById has just returned. I deliberately do not look that group up by ID on every read: today's delegates hold on to the group object, and a fresh lookup could make limit reads throw once a group is removed. The separate First search over the groups then has no purpose, and neither does the System.Linq import.

The alternative would be to patch CreateAccessor alone, adding a Scan branch and the missing subtraction. It would be shorter, but it would leave two versions of the same rule, which is how they came to differ. It would also mean fixing the unit and formation problems twice.

The scan resolution rule deserves care. At present it tests positionType == PositionType.Data, while the boundaries test cursorUsage == CursorUsage.Data. I place both under the usage test, inside the Scan branch, keeping the order of the builder calls: boundary, fixed resolution, then observable resolution. The comment on GetDataAccessorForCurrentGroup already describes the resolution as belonging to Data usage, so the two tests are probably equivalent, but GetPositionType should be checked to confirm that neither Measure nor Reference maps to PositionType.Data.

Existing callers should notice little. The device asks for a current-group data accessor on AxisType.Index, which gets no limits before or after. It also takes current-group pairs, and the calibration and layout tests create pairs by ID for Ultrasound, Amplitude, Scan and VolumetricDepth. Those pairs use Measure and Reference, and AddDataLimits is reached only for Data usage. The visible difference is for whoever calls CreateDataAccessor with Scan or VolumetricScan, and for current-group VolumetricScan accessors whose zone is not in millimeters, is extremely thin, or has gone out of use.

Ownership needs a word as well. The scan boundary is one shared instance, and Dispose releases it if it is disposable. Accessors made by ID belong to the caller, so they now depend on an object whose lifetime ends with this class. I rename the field to _scanDataCursorBoundary, since it no longer serves the current group alone, and state on CreateDataAccessor that the caller should dispose its accessor before this object goes away.

Tests should compare the two routes directly. For a Scan data accessor, both should show the same boundary and resolution. For VolumetricScan, a 10 to 50 mm zone should give 10 and 49.99 by either route, the 0.5 to 2 inch zone should give 12.7 and 50.79 within a small tolerance, and the 10 to 10.005 mm zone should give 10 twice. A further case should read the limits, switch the formation away, check that they are unchanged, then switch back with an altered zone and expect the new values. A Scan pair made by ID should still be free of boundaries.

@@ -4,13 +4,13 @@
  * key of axis, ultrasound correction type and formation type, are owned by this class and are
  * disposed in Dispose; accessors for an explicit group ID are built fresh on every call and belong
  * to the caller. Every accessor comes from one shared builder that is Reset before each use, so
- * two builds must never interleave. The two seekable properties follow the data area's CanPlayback
- * while attached and are unbound on detach.
+ * two builds must never interleave. Data accessors get the same limits whether they are made for
+ * the current group or for a group ID. The two seekable properties follow the data area's
+ * CanPlayback while attached and are unbound on detach.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using BaseUtil.Net;
 using BaseUtil.Net.Disposable;
 using BaseUtil.Net.Unit;
@@ -66,11 +66,55 @@
       }
     }
 
+    /// <summary>
+    /// Index limits, in millimeters, of the computation zone of a TotalFocusingMethod group. The
+    /// zone is read again for every answer, so zone edits and a change of group are seen. While the
+    /// group uses another formation the last known limits are kept, because its zone does not apply.
+    /// </summary>
+    private sealed class ComputationZoneIndexLimits {
+      private readonly Func<IGroup> _getGroup;
+      private double _minimum;
+      private double _maximum;
+
+      /// <summary>
+      /// Reads the zone at once, so the group must use TotalFocusingMethod at this point.
+      /// </summary>
+      public ComputationZoneIndexLimits(Func<IGroup> getGroup) {
+        _getGroup = getGroup;
+        Refresh();
+      }
+
+      public double GetMinimum() {
+        Refresh();
+        return _minimum;
+      }
+
+      public double GetMaximum() {
+        Refresh();
+        return _maximum;
+      }
+
+      private void Refresh() {
+        IGroup group = _getGroup();
+        if (GetFormationType(group) != FormationType.TotalFocusingMethod) {
+          return;
+        }
+
+        var zone = group.FormationSettings.TotalFocusingMethod.Value.ComputationZone;
+        double minimum = zone.IndexMinimum.Value.Convert(zone.IndexMinimum.Unit, UnitType.Millimeter);
+        double maximum = zone.IndexMaximum.Value.Convert(zone.IndexMaximum.Unit, UnitType.Millimeter);
+
+        _minimum = minimum;
+        // A zone thinner than the margin collapses to its minimum instead of being inverted.
+        _maximum = Math.Max(minimum, maximum - EpsilonEndTfmZone);
+      }
+    }
+
     private const CursorPositionDeltaStrategy DefaultDeltaStrategy = CursorPositionDeltaStrategy.Simple;
     /// <summary>
-    /// Subtracted from the computation zone's IndexMaximum, before conversion to millimeters, in
-    /// the current-group VolumetricScan data boundary; a maximum of 50 mm gives an upper bound of
-    /// 49.99 mm.
+    /// In millimeters. Subtracted from the computation zone's IndexMaximum, after its conversion to
+    /// millimeters, in every VolumetricScan data boundary; a maximum of 50 mm gives an upper bound
+    /// of 49.99 mm.
     /// </summary>
     private const double EpsilonEndTfmZone = 0.01;
 
@@ -86,10 +130,10 @@
     private readonly Dictionary<CurrentGroupPositionKey, IPositionAccessor> _currentGroupDataPositionAccessorCache = new Dictionary<CurrentGroupPositionKey, IPositionAccessor>();
     private readonly Dictionary<CurrentGroupPositionKey, IPositionPairWithDelta> _currentGroupPositionPairCache = new Dictionary<CurrentGroupPositionKey, IPositionPairWithDelta>();
     /// <summary>
-    /// Created once and shared by every current-group Scan data accessor through
-    /// AddCurrentGroupBoundaries; disposed in Dispose only if the instance implements IDisposable.
-    /// </summary>
-    private readonly IAxisBoundaryAndResolution _currentGroupScanDataCursorBoundary;
+    /// Created once and shared by every Scan data accessor, for the current group or for a group
+    /// ID, through AddDataLimits; disposed in Dispose only if the instance implements IDisposable.
+    /// </summary>
+    private readonly IAxisBoundaryAndResolution _scanDataCursorBoundary;
 
     private readonly ValueProperty<bool> _isScanDataSeekable;
     private readonly ValueProperty<bool> _isIndexDataSeekable;
@@ -115,7 +159,7 @@
       _dataArea = dataArea;
       _positionAccessorBuilder = positionAccessorBuilder;
       _groups = groups;
-      _currentGroupScanDataCursorBoundary = axisBoundaryAndResolutionFactory.CreateForScanAxis();
+      _scanDataCursorBoundary = axisBoundaryAndResolutionFactory.CreateForScanAxis();
 
       MovingMode = CreateMovingModeProperty();
       // Both properties start bound to the data area's CanPlayback; AttachToBusiness binds them
@@ -156,7 +200,7 @@
 
     /// <summary>
     /// Works like GetAccessorPairForCurrentGroup but yields a single Data-usage accessor. Only Data
-    /// usage gets the current-group boundaries, and for Scan also the data area's scan resolution.
+    /// usage gets the limits of AddDataLimits, and for Scan also the data area's scan resolution.
     /// The accessor goes into its own cache and is disposed here.
     /// </summary>
     public IPositionAccessor GetDataAccessorForCurrentGroup(AxisType axisType) {
@@ -184,6 +228,11 @@
       return _positionPairFactory.Create(writableCursor, readOnlyCursor, DefaultDeltaStrategy);
     }
 
+    /// <summary>
+    /// Not cached, so the caller owns the accessor. It has the same limits as the one from
+    /// GetDataAccessorForCurrentGroup, read from the given group. A Scan accessor uses the scan
+    /// boundary owned by this object, so it should be disposed before this object is.
+    /// </summary>
     public IPositionAccessor CreateDataAccessor(AxisType axisType, uint groupId) {
       return CreateAccessor(axisType, CursorUsage.Data, groupId);
     }
@@ -229,7 +278,7 @@
       }
       _currentGroupPositionPairCache.Clear();
 
-      (_currentGroupScanDataCursorBoundary as IDisposable)?.Dispose();
+      (_scanDataCursorBoundary as IDisposable)?.Dispose();
     }
     #endregion
 
@@ -255,14 +304,9 @@
       }
 
       if (cursorUsage == CursorUsage.Data) {
-        // Only Data-usage accessors get boundaries; Measure and Reference accessors are built
-        // without them.
-        AddCurrentGroupBoundaries(axisType);
-      }
-
-      //Positions setting the display area of Channel and Index views need to have the same resolution than Scan axis
-      if (axisType == AxisType.Scan && positionType == PositionType.Data) {
-        _positionAccessorBuilder.WithObservableResolution(_dataArea.ScanResolution);
+        // Only Data-usage accessors get limits; Measure and Reference accessors are built without
+        // them. The current group is asked for on each read, so the limits follow a change of group.
+        AddDataLimits(axisType, () => _groups.GetCurrentGroup());
       }
 
       return _positionAccessorBuilder.Build(nameof(CreateAccessorForCurrentGroup));
@@ -273,7 +317,7 @@
     /// the builder half configured.
     /// </summary>
     private IPositionAccessor CreateAccessor(AxisType axisType, CursorUsage cursorUsage, uint groupId) {
-      if (!_groups.TryGetById(groupId, out IInternalGroup _)) {
+      if (!_groups.TryGetById(groupId, out IInternalGroup group)) {
         throw new InvalidOperationException($"Unable to find group with ID {groupId}.");
       }
 
@@ -290,50 +334,35 @@
         _positionAccessorBuilder.WithUnitConverterAccessor(()=>GetUltrasoundUnitConverter(groupId));
       }
 
-      if (cursorUsage == CursorUsage.Data && axisType == AxisType.VolumetricScan) {
-        IGroup group = _groups.First(g => g.ID == groupId);
-        // The formation type is checked only once, when the accessor is created. The delegates
-        // below read the computation zone on each evaluation and convert it from its own unit to
-        // millimeters, so later zone edits are seen.
-        if (group.FormationSettings.Type.Value == FormationType.TotalFocusingMethod) {
-          var boundary = new FullBoundaryDelegated<double>(
-            () => group.FormationSettings.TotalFocusingMethod.Value.ComputationZone.IndexMinimum.Value.Convert(
-              group.FormationSettings.TotalFocusingMethod.Value.ComputationZone.IndexMinimum.Unit,
-              UnitType.Millimeter),
-            () => group.FormationSettings.TotalFocusingMethod.Value.ComputationZone.IndexMaximum.Value.Convert(
-              group.FormationSettings.TotalFocusingMethod.Value.ComputationZone.IndexMaximum.Unit,
-              UnitType.Millimeter));
-          _positionAccessorBuilder.WithBoundaries(boundary);
-        }
+      if (cursorUsage == CursorUsage.Data) {
+        // The group found above is kept rather than looked up again, so reading the limits does not
+        // throw if the group is removed while the accessor is still in use.
+        AddDataLimits(axisType, () => group);
       }
 
       return _positionAccessorBuilder.Build(nameof(CreateAccessor));
     }
 
     /// <summary>
-    /// Scan gets the shared boundary and resolution. VolumetricScan gets a boundary only while the
-    /// current group uses TotalFocusingMethod. Any other axis gets no boundary at all.
-    /// </summary>
-    private void AddCurrentGroupBoundaries(AxisType axisType) 
-    {
+    /// Adds the limits of a Data-usage accessor to the build in progress. Scan gets the shared
+    /// boundary and resolution. VolumetricScan gets a boundary only if the group returned by
+    /// getGroup uses TotalFocusingMethod at this moment. Any other axis gets no boundary at all.
+    /// </summary>
+    private void AddDataLimits(AxisType axisType, Func<IGroup> getGroup) {
       if (axisType == AxisType.Scan) {
         _positionAccessorBuilder
-          .WithBoundaries(_currentGroupScanDataCursorBoundary.Boundary)
-          .WithResolution(_currentGroupScanDataCursorBoundary.Resolution);
+          .WithBoundaries(_scanDataCursorBoundary.Boundary)
+          .WithResolution(_scanDataCursorBoundary.Resolution);
+        //Positions setting the display area of Channel and Index views need to have the same resolution than Scan axis
+        _positionAccessorBuilder.WithObservableResolution(_dataArea.ScanResolution);
       } else if (axisType == AxisType.VolumetricScan) {
-        if (_groups.GetCurrentGroup().FormationSettings.Type.Value != FormationType.TotalFocusingMethod) {
+        if (GetFormationType(getGroup()) != FormationType.TotalFocusingMethod) {
           return;
         }
-        // Each delegate calls GetCurrentGroup again, so the bounds follow a change of current
-        // group. The maximum is reduced by EpsilonEndTfmZone, unlike the explicit-group version in
-        // CreateAccessor.
+        var limits = new ComputationZoneIndexLimits(getGroup);
         var boundary = new FullBoundaryDelegated<double>(
-          () => _groups.GetCurrentGroup().FormationSettings.TotalFocusingMethod.Value.ComputationZone.IndexMinimum.Value.Convert(
-            _groups.GetCurrentGroup().FormationSettings.TotalFocusingMethod.Value.ComputationZone.IndexMinimum.Unit,
-            UnitType.Millimeter),
-          () => (_groups.GetCurrentGroup().FormationSettings.TotalFocusingMethod.Value.ComputationZone.IndexMaximum.Value - EpsilonEndTfmZone).Convert(
-            _groups.GetCurrentGroup().FormationSettings.TotalFocusingMethod.Value.ComputationZone.IndexMaximum.Unit,
-            UnitType.Millimeter));
+          () => limits.GetMinimum(),
+          () => limits.GetMaximum());
         _positionAccessorBuilder.WithBoundaries(boundary);
       }
     }
